A CustomAccountInitInfo does not reliably own its contents. When it is built from a token list, it keeps using the caller's list, so clearing or refilling that list later changes the login data, and adding through TokenList changes the caller's list. Reading one from a buffer can also leave new ids next to old tokens if the read fails part way. Each object should keep its own tokens, TokenList should return the same list for the object's whole life, and a read should replace everything or nothing. The encoded format, and null token lists being accepted, must stay as they are.

The four-argument constructor of CustomAccountInitInfo stores the reference it is given: this.tokenList = tokenList. From then on the caller and the init info share one list. Nothing in the signature hints at that, and for login data it is a bad surprise, because the info is filled at one moment and probably consumed at a later one.

A concrete case: a caller builds a list with one token, passes it to the constructor, and then calls Clear on its own list to reuse it for the next account. Under the present lines info.TokenList.Count is then 0, and writer.Write(TokenList) writes an empty list. With the new lines the constructor copies the one entry, so the count stays 1 whatever the caller does afterwards. The reverse direction leaks too: today info.TokenList.Add puts a second token into the caller's list, while after the change that list keeps its single entry.

ReadFrom has a related weakness. It passes AppId, Platform, OpenId and tokenList straight to the reader by reference, one after another. If the third or fourth read throws, the earlier members already hold the new values and the rest hold the old ones. It also hands the reader whatever list the object currently has, and after the constructor that may be the caller's. Whether the reader fills a list in place or assigns a new one is something I would have to check in the reader, but neither answer is good here: in place means writing into a list someone else owns, and assigning means that a list fetched earlier from TokenList is no longer the object's list.

Take an object with AppId "100", OpenId "u1" and one token, and a buffer carrying "200" and "u2" whose token section makes the reader throw. Under the present lines the object ends up with "200" and "u2" beside a token belonging to "u1". With the new lines the exception still reaches the caller, but the object still says "100" and "u1" with its one token, because nothing is assigned until all four reads have returned.

The root of both problems is that the tokenList field can be pointed at any list. So I make the field readonly and create the list along with the object. The compiler then rejects both the plain assignment in a method and passing the field by ref from ReadFrom, which means the mistake cannot quietly come back outside the constructor. The lazy creation in the getter has no purpose any more and goes; the getter simply returns the field.

A smaller fix would be to write new List<ApolloToken>(tokenList) in the constructor and leave the rest alone. That cures the first example, but it throws on a null argument, which the present getter tolerates by creating an empty list on demand, and it does nothing for a read that fails half way. Another option is for TokenList to return a copy. That would break the existing login handlers, which create the info with the parameterless constructor and call TokenList.Add on it; their tokens would land in a throwaway list. The property has to keep returning the live list.

Both the constructor and ReadFrom need the same step, namely to empty the object's list and take over the entries of another one, treating null as no tokens. I put that into one small private method. In the constructor the list is already empty, so the clearing is harmless there. In ReadFrom the source is a local that starts as null, so it is never the object's own list, and clearing first cannot wipe out the entries about to be copied.

The starting values of the locals in ReadFrom matter. I use null for the strings and the list and ApolloPlatform.None for the platform, which is also what the parameterless constructor sets. For an object fresh from that constructor the reader therefore sees the same starting values as today, including a null list, since the present field is only filled on first access to TokenList. For an object that already has contents there is a possible difference: should the reader leave a reference untouched for a missing value, the old value no longer survives. That is what is wanted, as the object should describe the buffer just read.

The order and the types of the four reads stay the same, and writing is not touched, so the encoded form does not change. There is one consequence for callers: someone who holds on to a list from TokenList across a ReadFrom on the same object sees it change to the new tokens. Anyone who wants the earlier tokens has to copy them first, and I say so in the comment on the property.

The copy is shallow. The ApolloToken objects themselves are still shared between the caller and the info, so altering a token in place shows up on both sides. Copying tokens deeply would need knowledge of that type which does not belong here, and the problem at hand is membership of the list rather than the state of a single token.

Tests should pin down that clearing the source list after construction leaves one token in the info, that adding through TokenList leaves the source list alone, and that a null list gives an empty TokenList. For reading, they should check that a second read into the same object leaves only the second buffer's tokens, that TokenList returns the same reference before and after, and that a buffer cut off inside the token section leaves all four members as they were, provided the reader throws on such input.

@@ -2,6 +2,11 @@
 using System.Runtime.InteropServices;
 namespace Apollo
 {
+    /// <summary>
+    /// Login data for the custom account service.
+    /// Every object owns its token list; tokens that are passed in or decoded
+    /// are copied into that list.
+    /// </summary>
     public class CustomAccountInitInfo : ApolloBufferBase
     {
         public CustomAccountInitInfo()
@@ -9,26 +14,32 @@
             Platform = ApolloPlatform.None;
         }
 
+        /// <summary>
+        /// The entries of tokenList are copied, so the caller may go on using
+        /// its list afterwards. A null list counts as no tokens.
+        /// </summary>
         public CustomAccountInitInfo(string appid, ApolloPlatform platform, string openId, List<ApolloToken> tokenList)
         {
             AppId = appid;
             Platform = platform;
             OpenId = openId;
-            this.tokenList = tokenList;
+            ReplaceTokens(tokenList);
         }
         public string AppId;
         public ApolloPlatform Platform;
         public string OpenId;
 
-        List<ApolloToken> tokenList;
+        readonly List<ApolloToken> tokenList = new List<ApolloToken>();
+
+        /// <summary>
+        /// The live list of this object, the same one for its whole life.
+        /// ReadFrom replaces its entries, so copy them first if they are
+        /// still needed after that.
+        /// </summary>
         public List<ApolloToken> TokenList 
         { 
             get 
             {
-                if (tokenList == null)
-                {
-                    tokenList = new List<ApolloToken>();
-                }
                 return tokenList; 
             } 
         }
@@ -42,12 +53,36 @@
             writer.Write(TokenList);
         }
 
+        /// <summary>
+        /// Replaces the whole content with what the buffer holds.
+        /// If reading fails, this object stays as it was.
+        /// </summary>
         public override void ReadFrom(ApolloBufferReader reader)
         {
-            reader.Read(ref AppId);
-            reader.Read(ref Platform);
-            reader.Read(ref OpenId);
-            reader.Read(ref tokenList);
+            string appId = null;
+            ApolloPlatform platform = ApolloPlatform.None;
+            string openId = null;
+            List<ApolloToken> tokens = null;
+
+            reader.Read(ref appId);
+            reader.Read(ref platform);
+            reader.Read(ref openId);
+            reader.Read(ref tokens);
+
+            // Everything has been read, only now touch the members.
+            AppId = appId;
+            Platform = platform;
+            OpenId = openId;
+            ReplaceTokens(tokens);
+        }
+
+        private void ReplaceTokens(List<ApolloToken> tokens)
+        {
+            tokenList.Clear();
+            if (tokens != null)
+            {
+                tokenList.AddRange(tokens);
+            }
         }
     }
 
